The toner model hands the grid a view over every toner of the paint system, and there is no way to narrow it. Finding one toner in a long list means scrolling. We want the model to accept a search text that limits the grid view to toners whose number, description or combined text contains every word typed, in any order and ignoring case. The blank "nothing chosen" entry must always stay in the view, an empty search must show everything again, and the full item list and the serialized form must not change.

Today the view is a plain pass-through. The `BindingListItems` getter creates a `BindingListView<EditCustomColor_Toners>` over `Items` the first time it is asked, keeps it in `Property.BindingListItems` and returns the same object from then on. Nothing sets a condition on it, so it always offers every entry in the list. For a list that exists to let somebody pick a toner, that is the gap: the model holds three searchable texts per entry and makes no use of them for finding one.

The view type already does filtering. `BindingListView` accepts a predicate through `ApplyFilter` and drops it through `RemoveFilter`, so I do not need a second list or a hand-made copy. The model only has to keep the search, decide for each entry whether it belongs, and tell the view when the search changes.

The obvious alternative is to narrow `Items` itself. I reject that, because the controller treats `Items` as the complete list: it fills it from the data layer, inserts a blank entry at index 0, passes `Toners.Items` to the form and takes `Toners.Items[0]` as the initial selection. If entries vanished from that list because of a search, the selection code would be working on a partial set. So `Items` stays full, with a short comment in its getter saying so, and only the view is narrowed. A form that shows the raw list is therefore not narrowed by a search; it has to be bound to the view to benefit.

The matching rule is word based. I split the search text on white space, and an entry is shown when each word occurs somewhere in `ProductNumber`, `ProductDescription` or `CombinedDescription`. Different words may be found in different texts, so a number fragment and a colour name can be typed together in either order. A single substring test on the combined text would be shorter, but it would depend on how that text is put together, and `CombinedDescription` is simply whatever its setter receives. Checking all three avoids that dependency. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since this is text a person types and reads.

Take three entries: the blank one, one with number "100-R", description "Oxide Red" and combined text "100-R Oxide Red", and one with number "200-B", description "Deep Blue" and combined text "200-B Deep Blue". Under the present lines the view holds all three, and there is no input that makes it hold fewer. With a search of "red 100", the words are "red" and "100". The second entry has "Red" in its description and "100" in its number, so it is shown. The third has neither and is left out. The view then holds the blank entry and "100-R".

With "red 200" on the same list, the second entry fails on "200" and the third fails on "red", so only the blank entry remains. That is the right answer for words that never occur together: every word has to be satisfied by the same entry. A search of three spaces splits into no words at all, and I treat it the same as an empty one, which brings back all three entries.

The blank entry needs its own rule. The controller puts it in front with all three texts set to `string.Empty`, so that the user can choose nothing. An ordinary match would drop it on the first typed letter, and with it the means to clear a choice. I recognise it by what it is, an entry with no text in any of the three properties, and not by its position, because the view may be sorted and position is a poor marker there. An entry that has only a description is not blank and has to match like any other.

Null deserves some care. The three text setters store whatever they are given, so a null can end up in an entry, probably from a database column without a value. The word test treats a null text as one that holds nothing, and the blank test uses `String.IsNullOrEmpty`, so neither throws. Assigning null as the search text means no search, and reading it back gives an empty string.

Order of use matters as well, because the view is created lazily. A search can be assigned before anybody has asked for the view. In that case there is nothing to narrow yet, so the search is only remembered, and the getter applies it right after it creates the view. When no search was ever set, the getter creates the view just as it does now and applies nothing. When the view already exists, assigning the search acts on that same object, so a grid bound to it keeps its data source.

Serialization is the part I want to leave alone. The nested `Properties` class is `[Serializable()]`, and an additional ordinary field would become part of whatever is stored from it. A search is passing screen state, so both the text and its split words carry `[NonSerialized()]`, just like the view beside them. After deserializing, those fields are null, since nothing assigns them. The getter for the search text and the filter code both accept null as "no search", so a restored model simply starts out showing everything.

There is one side effect on grids to avoid. The container and the entries are the same class, so a new public string property also exists on every row, and a grid that generates its own columns would show it as an empty column. I mark the property `[Browsable(false)]`, which needs `System.ComponentModel`. The price is that a text box probably cannot be data-bound to it directly, so the controller should assign it from the form's text event. That seems a fair trade against a stray column. Whether the grid honours the attribute through this particular view type still has to be checked in the form.

Refilling the list should fit in without more work. The controller calls `Toners.BindingListItems.Refresh()` after loading toners, and the view keeps its predicate, so I expect the current search to be evaluated against the new entries at that point. A changed text on a single entry is a different matter: I do not add any link from an entry back to its container, so such a change may need a `Refresh()` before the view reflects it. Setting the search raises `OnPropertyChanged` under its own name, after the view has been narrowed, so a listener that reads the view at that moment finds the new state.

A test should build the three entries above and pin down the view's count for no search, "red 100", "RED 100", "red 200", spaces only and null. It should check that the blank entry is in every result, that `Items` still counts three throughout, and that a search assigned before the first access to the view gives the same result as one assigned after. Two more cases are worth having: an entry with a null description must not throw, and a model that is serialized while a search is active must come back with an empty search and the full view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 //
 using Equin.ApplicationFramework; // We want to use System.Data.DataTable options like
 //    DataView, BindingListView with WinForm Controls like the DataGridView
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// This is a toner entry offered for selection. It carries the product number, its description,
-	/// a combined display text and a gram weight.
+	/// a combined display text and a gram weight. The instance that holds the Items can also
+	/// narrow its grid view to the entries that match a search text.
 	/// </summary>
 	[Serializable()]
 	public class EditCustomColor_Toners : MVC.Model
@@ -26,6 +28,12 @@
 			/// access.
 			/// </summary>
 			[NonSerialized()] public BindingListView<EditCustomColor_Toners> BindingListItems;
+			/// <summary>
+			/// The search is not serialized either, so the stored format stays as it is. Both
+			/// fields are null until a search is set, and again after deserializing.
+			/// </summary>
+			[NonSerialized()] public string SearchText;
+			[NonSerialized()] public string[] SearchWords;
 			public int DatabaseId = 0;
 			public string ProductNumber = String.Empty;
 			public string ProductDescription = String.Empty;
@@ -88,6 +96,25 @@
 				OnPropertyChanged("CombinedDescription");
 			}
 		}
+		/// <summary>
+		/// The entry without any text is the "nothing chosen" line of the selection list.
+		/// </summary>
+		private bool HasNoText()
+		{
+			return String.IsNullOrEmpty(ProductNumber)
+				&& String.IsNullOrEmpty(ProductDescription)
+				&& String.IsNullOrEmpty(CombinedDescription);
+		}
+		private bool HasWord(string Word)
+		{ // Any of the three texts may hold the word.
+			return TextHolds(ProductNumber, Word)
+				|| TextHolds(ProductDescription, Word)
+				|| TextHolds(CombinedDescription, Word);
+		}
+		private static bool TextHolds(string Text, string Word)
+		{ // The setters accept null, so a text can be missing.
+			return Text != null && Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 		public decimal GramWeight
 		{
 			get
@@ -100,10 +127,32 @@
 				OnPropertyChanged("GramWeight");
 			}
 		}
+		/// <summary>
+		/// Narrows BindingListItems to the entries that hold every word of this text in their
+		/// number, description or combined text. An empty text shows all entries again.
+		/// It is not browsable, so grids that create their own columns do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public string SearchText
+		{
+			get
+			{
+				return Property.SearchText ?? String.Empty;
+			}
+			set
+			{
+				Property.SearchText = value;
+				// A null separator splits on any white space.
+				Property.SearchWords = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				ApplySearch();
+				OnPropertyChanged("SearchText");
+			}
+		}
 		public List<EditCustomColor_Toners> Items
 		{
 			get
 			{
+				// This is always the full list, a search only narrows BindingListItems.
 				if (Property.Items == null)
 					Property.Items = new List<EditCustomColor_Toners>();
 				return Property.Items;
@@ -115,9 +164,36 @@
 			{
 				// The view is cached after first creation over the current Items.
 				if (Property.BindingListItems == null)
+				{
 					Property.BindingListItems = new BindingListView<EditCustomColor_Toners>(Items);
+					// A search may have been set before the view existed.
+					if (Property.SearchWords != null)
+						ApplySearch();
+				}
 				return Property.BindingListItems;
 			}
 		}
+		private void ApplySearch()
+		{
+			// Without a view there is nothing to narrow yet, it catches up when it is created.
+			if (Property.BindingListItems == null)
+				return;
+			if (Property.SearchWords == null || Property.SearchWords.Length == 0)
+				Property.BindingListItems.RemoveFilter();
+			else
+				Property.BindingListItems.ApplyFilter(IsShown);
+		}
+		private bool IsShown(EditCustomColor_Toners Toner)
+		{
+			// The blank entry stays, otherwise a choice could not be cleared during a search.
+			if (Toner.HasNoText())
+				return true;
+			foreach (string word in Property.SearchWords)
+			{
+				if (!Toner.HasWord(word))
+					return false;
+			}
+			return true;
+		}
 	}// EditCustomColor_Toners
 }
